Reading and writing XData does more database work per entity than it needs. The lookup of a stored value runs once for each entity in a set, yet each lookup ends its read-only transaction by rolling it back. Tagging an entity opens a second transaction just to check the application name, and the interactive write commands ask for write access to tables they mostly only read. On large drawings this overhead adds up. Make these paths do only the work they need. Returned values, stored XData and command-line messages must stay exactly as they are.

The method that matters most here is getXDataValue. Other code calls it with a loop item and "RTI_KrookiId", so its cost is paid once per entity and not once per command. Anything wasteful in its body is multiplied by the size of the set, which makes it the right place to start.

Today it starts a transaction, opens the object for read, fetches the buffer for the given application name and takes the first value with type code 1000. It never commits. On the normal path the using block disposes an uncommitted transaction, and on the path without XData the early return does the same. In AutoCAD, disposing an uncommitted transaction means aborting it, and an abort is generally the more expensive way to end a transaction that only read. Committing is the usual advice even when nothing has changed.

So both outcomes have to reach one commit. The early return stands in the way, because it leaves the block before any statement placed at the end. I turn the null check into an if/else inside a using for the buffer, and put tr.Commit() after it. The default value is string.Empty, set before the transaction starts, so the branch without XData only has to write its message and fall through to the final return.

Take an entity tagged under "RTI_KrookiId" with "12|Plot". The buffer holds the application name with code 1001 and then the string with code 1000. The present loop skips the first, takes "12|Plot", breaks, disposes the buffer and then rolls back. The new lines take the same two steps through the buffer and return the same "12|Plot", but finish with a commit. For an untagged entity, both versions print "\nEntity does not have XData attached." once and return an empty string.

I do think about dropping that message, because writing to the command line for every untagged entity is not free either. But it is output a user can see, and nothing about the performance goal gives me licence to remove it. It stays with the same text, and it is still written while the transaction is open.

Another option is to read through whatever transaction the caller already has open, and start none at all. That would save more in some cases, but the method would then behave differently depending on its surroundings, and I would have to check every caller to know whether one is active. A transaction of its own that ends in a commit keeps the method self-contained. If it runs nested, committing should leave the read object associated with the outer transaction until that one ends, which is harmless for a read.

The second cost is in setXData. It opens its own transaction, gets the object for write, and then calls the AddRegAppTableRecord variant that takes only a name. That variant looks up the active document again, starts a nested transaction, checks the RegAppTable and commits. When the name is already registered, which is the case for every tag after the first in a drawing, the nested transaction exists only to answer one Has call.

There is already an AddRegAppTableRecord that takes a transaction, a database and a name. That is exactly the shape setXData needs, so I pass it tr, doc.Database and pstrXDataAppName. For a second tag under "RTI_KrookiId" this means one StartTransaction where there are two now. The helper is an instance method and setXData is static, so the helper has to become static. A call with the same three arguments from an instance method still compiles unchanged.

With that, the name-only variant has no purpose left. It is private by default, since it has no access modifier, so nothing outside the class can depend on it. Keeping two registration routines that differ only in whether they open a transaction would invite the slower one back, so I take it out and extend the comment on the remaining one to say that it works in the caller's transaction.

Atomicity does not suffer. Today the nested commit is still subject to the outer transaction: if assigning the XData throws, the outer one is rolled back and the registration goes with it. With a single transaction the result is the same, a failure undoes both and a success keeps both. The order also holds, because the object is still opened before the name is registered.

The write commands repeat the registration step in a heavier form. Both test2 and WriteXdata1 open the RegAppTable with OpenMode.ForWrite before they ask whether the name is there. Once "MyTestApp" or "AppGIL1" exists, that write access serves nothing. These commands handle one picked entity at a time, so the gain is smaller than in the lookup, but routing them through the shared helper gives them the read-first check and removes two inline copies of the same block.

WriteXdata1 has one more needless open. Before prompting for an entity it opens the block table, then opens model space for write and discards the result. Setting XData on an existing entity does not touch the block table record, so the open contributes nothing, and it keeps model space open for write for as long as the user takes to pick and type. I remove both opens. The local bt feeds only that second open, and the entity is opened for write by its own id anyway.

The edge cases are mostly about registration. A name that is missing must still be created before the XData is assigned, because AutoCAD refuses XData under an unregistered application. In all three writers the helper call sits ahead of the assignment, so a fresh drawing works as before. In WriteXdata1 the call comes after the prompts, where the inline block stands today, so cancelling the entity pick still registers nothing.

A test needs a running AutoCAD, so it is probably a small command script on a scratch drawing. It should pin down that setXData followed by getXDataValue returns the same string, in a drawing with and without the application name registered beforehand, and that a second tag creates no duplicate record. It should also check that an untagged entity gives an empty string with exactly one message, and that calling the lookup inside an open outer transaction leaves that transaction usable.

@@ -79,7 +79,7 @@
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 DBObject dbObj = tr.GetObject(poidXDataObj, OpenMode.ForWrite);
-                AddRegAppTableRecord(pstrXDataAppName);
+                AddRegAppTableRecord(tr, doc.Database, pstrXDataAppName);
 
                 var rb = new ResultBuffer(
                             new TypedValue((int)DxfCode.ExtendedDataRegAppName, pstrXDataAppName),
@@ -131,22 +131,28 @@
 
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                ResultBuffer xRb = tr.GetObject(poidObj, OpenMode.ForRead).GetXDataForApplication(pstrXDataAppName);
-                if (xRb == null)
-                {
-                    ed.WriteMessage("\nEntity does not have XData attached.");
-                    return strXDataValue;
-                }
-                foreach (TypedValue item in xRb)
-                {
-                    if (item.TypeCode == 1000)
-                    {
-                        strXDataValue = item.Value.ToString();
-                        break;
-                    }
-                }
-
-                xRb.Dispose();
+                using (ResultBuffer xRb = tr.GetObject(poidObj, OpenMode.ForRead).GetXDataForApplication(pstrXDataAppName))
+                {
+                    if (xRb == null)
+                    {
+                        ed.WriteMessage("\nEntity does not have XData attached.");
+                    }
+                    else
+                    {
+                        foreach (TypedValue item in xRb)
+                        {
+                            if (item.TypeCode == 1000)
+                            {
+                                strXDataValue = item.Value.ToString();
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                // Nothing is changed here, but this runs once per entity
+                // and a commit is cheaper than the rollback on dispose
+                tr.Commit();
             }
             return strXDataValue;
         }
@@ -232,24 +238,6 @@
 
 
 
-        static void AddRegAppTableRecord(String regAppName)
-        {
-            Document doc = ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            using (Transaction tr = doc.TransactionManager.StartTransaction())
-            {
-                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead, false) as RegAppTable;
-                if (!rat.Has(regAppName))
-                {
-                    rat.UpgradeOpen();
-                    var ratr = new RegAppTableRecord();
-                    ratr.Name = regAppName;
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-                tr.Commit();
-            }
-        }
 
 
 
@@ -277,15 +265,7 @@
                     if (rb == null)
                     {
                         // Let's add our regapp if needed
-                        RegAppTable rat =
-                        tr.GetObject(ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.RegAppTableId, OpenMode.ForWrite) as RegAppTable;
-                        if (!rat.Has("MyTestApp"))
-                        {
-                            RegAppTableRecord ratr = new RegAppTableRecord();
-                            ratr.Name = "MyTestApp";
-                            rat.Add(ratr);
-                            tr.AddNewlyCreatedDBObject(ratr, true);
-                        }
+                        AddRegAppTableRecord(tr, db, "MyTestApp");
                         // Create our new xdata
                         ent.XData = new ResultBuffer(
                                     new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MyTestApp"),
@@ -315,11 +295,6 @@
                 {
                     //get the editor
                     Editor ed = ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-                    //open the model space
-                    DatabaseServices.BlockTable bt = tr.GetObject(db.BlockTableId,
-                        OpenMode.ForRead) as DatabaseServices.BlockTable;
-                    tr.GetObject(bt[DatabaseServices.BlockTableRecord.ModelSpace],
-                        OpenMode.ForWrite);
                     //get entity
                     PromptEntityOptions peo = new PromptEntityOptions(Environment.NewLine + "Select Entity to Write Xdata: ");
                     PromptEntityResult per = ed.GetEntity(peo);
@@ -333,19 +308,8 @@
                     PromptResult prDetail = ed.GetString(pstro);
                     //define a new Application for the tagging
                     string mm_appname = "AppGIL1";
-                    //open the Application Table (i.e. "RegAppTable")
-                    DatabaseServices.RegAppTable rat =
-                        (DatabaseServices.RegAppTable)tr.GetObject(db.RegAppTableId,
-                                                                  DatabaseServices.OpenMode.ForWrite);
                     //check Application ... if not create and add a new one.
-                    if (!rat.Has(mm_appname))
-                    {
-                        DatabaseServices.RegAppTableRecord ratr =
-                            new DatabaseServices.RegAppTableRecord();
-                        ratr.Name = mm_appname;
-                        rat.Add(ratr);
-                        tr.AddNewlyCreatedDBObject(ratr, true);
-                    }
+                    AddRegAppTableRecord(tr, db, mm_appname);
                     // the Xdata to add
 
                     var rb = new DatabaseServices.ResultBuffer();
@@ -612,9 +576,11 @@
             }
         }
 
-        // Add the registered application name if it doesn't already exist
-
-        void AddRegAppTableRecord(
+        // Add the registered application name if it doesn't already exist.
+        // Works in the caller's transaction and opens the table for write
+        // only when the name is missing
+
+        static void AddRegAppTableRecord(
             Transaction tr, Database db, string name)
         {
             RegAppTable rat =
